A bad weight calibration status reply can leave TGATransducerGetWeightCalStatusResponse in a misleading state. A short reply throws part way through, after some properties have already been overwritten, so the object mixes new and old values. A complete reply carrying a number that its enum does not define is accepted silently, and callers act on it as a real mode, point, range or state.

Decoding should be all or nothing. Short replies keep throwing EndOfStreamException, and an undefined non-zero value should throw InvalidDataException. In both cases, all four properties stay untouched. Zero must remain acceptable, and valid replies must decode as before.

ReadFromBinary reads four unsigned 32-bit words and casts each one straight into its property: CalibrationType, CalibrationPoint, CalibrationWeightRange and CalibrationState. Reading and storing are therefore interleaved, and nothing looks at a number between the stream and the property. That causes two separate problems, and both of them end with an object that does not describe any real status.

The first problem is the short reply. Suppose the object holds an earlier status and an 8-byte reply arrives. Under the present lines, the first two reads succeed and overwrite CalibrationType and CalibrationPoint, and then the third ReadUInt32 throws EndOfStreamException. CalibrationWeightRange and CalibrationState still hold the earlier values. If anyone catches the exception and keeps the object, they see a mode and a point from one reply next to a range and a state from another.

The second problem is the unchecked cast. In C#, casting a number to an enum never fails, whether or not a member has that value. Take the words 0, 0, 0 and 9999, and assume that WeightCalibrationStates has no member for 9999. Today the method returns normally and CalibrationState holds a nameless 9999. WeightCalImplementation copies response.CalibrationState into the transducer's CurrentCalibrationState, and it compares the point and the weight range with WeightCalibrationPoint.Empty. An undefined point is simply not Empty, so it passes for a real calibration point.

The smallest repair would be to read into four locals and assign afterwards. That cures the short reply but leaves the undefined numbers. Replacing an undefined point with Empty would be quiet, but it would turn a corrupt reply into a believable statement that there is no point, and I see no equivalent neutral member to rely on for the mode or the state. Throwing is the honest answer, and this method can already throw on bad input. InvalidDataException lives in System.IO, which the file already imports, and its meaning fits.

So I split the method into three steps: read all four words, decode all four, then assign all four. Reading everything first matters for more than tidiness. The reader advances the same 16 bytes for any complete reply, even one that is then rejected, so whatever reads the stream next finds it where it does today. It also means that a reply which is both short and wrong still raises EndOfStreamException, as it does now, because no word is checked until the last read has succeeded.

The check is the same for three different enum types, so I put it in one private generic helper, DecodeWord. It converts with Enum.ToObject, which gives the same result as the explicit cast for a given enum type, and then asks Enum.IsDefined about the converted value. Testing the converted value rather than the raw uint is deliberate: Enum.IsDefined throws ArgumentException when it is given an integer whose type differs from the enum's underlying type, and that type is probably int here. The exception message carries the number and the property name, so a log entry says which word was wrong.

Zero needs a decision of its own. It is the default value of every enum property, so a newly constructed response already holds zero in all four. An idle instrument very probably sends zero for at least some of these words, and I do not want to start rejecting such a reply if one of the enums happens to have no zero member. The helper therefore accepts zero without asking whether it is defined. The cost is that an unnamed zero still gets through, exactly as it does today.

With the new lines, the 8-byte reply throws EndOfStreamException while the reads are still going into locals, so all four properties keep their earlier values. The words 0, 0, 0 and 9999 are all read, the first three decode to zero, and the fourth raises InvalidDataException naming CalibrationState and 9999. Again no property has changed. Four zero words decode to four zero values, the same as before.

One risk has to be checked before this goes in. Enum.IsDefined returns false for a combination of flags unless that exact combination is a member. The three types look like plain lists of alternatives, but if one of them is a flags enum, legitimate combinations would be refused. The enums should also be compared with the values the firmware can send, because a status that the firmware knows and the enum lacks now fails loudly instead of drifting through as a number.

Tests should start from a response that already holds known values. They should pin down that a short reply and a reply with an undefined word in each of the four positions both throw the expected exception and leave every property as it was. They should also cover a reply of defined members landing in the right properties, an all-zero reply being accepted, and the stream position being 16 bytes further on after a rejected complete reply.

@@ -1,7 +1,8 @@
 /*
  * Decodes the weight calibration status reply into four enum values: calibration mode, point,
  * weight range and state. ReadFromBinary reads them in a fixed order from four unsigned 32-bit
- * words, and ToString formats them on one line. CopyFrom and Clone copy base state and then all
+ * words and stores them only when the whole reply is usable. ToString formats them on one line.
+ * CopyFrom and Clone copy base state and then all
  * four values.
  */
 namespace CalroVex.InstrumentMercuryTypesTga.Actions.Commands.Transducer.WeightCal
@@ -18,6 +19,10 @@
 
     #endregion
 
+    /// <summary>
+    /// Weight calibration status reported by the transducer. Decoding a reply is all or nothing:
+    /// a reply that cannot be decoded leaves the four values as they were.
+    /// </summary>
     public class TGATransducerGetWeightCalStatusResponse : MercuryResponse
     {
         #region Public Properties
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// This property uses the WeightCalibrationPoint enum, the same type as CalibrationPoint,
-        /// and is filled from the third word of the reply.
+        /// and is filled from the third word of the reply. That word is checked against the same
+        /// enum members as the calibration point.
         /// </summary>
         public WeightCalibrationPoint CalibrationWeightRange { get; set; }
 
@@ -37,15 +43,30 @@
 
         #region Public Methods
 
+        /// <exception cref="EndOfStreamException">The reply is shorter than four words.</exception>
+        /// <exception cref="InvalidDataException">
+        /// A word is neither zero nor a member of its enum.
+        /// </exception>
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
-            // The read order is fixed: mode, point, weight range, then state, 16 bytes in all. The
-            // enum casts accept any number, and ReadUInt32 throws EndOfStreamException if the
-            // reply is short.
-            CalibrationType = (WeightCalibrationModes)reader.ReadUInt32();
-            CalibrationPoint = (WeightCalibrationPoint)reader.ReadUInt32();
-            CalibrationWeightRange = (WeightCalibrationPoint)reader.ReadUInt32();
-            CalibrationState = (WeightCalibrationStates)reader.ReadUInt32();
+            // The read order is fixed: mode, point, weight range, then state, 16 bytes in all.
+            // All words are read before any is checked, so a rejected reply is still consumed
+            // completely. ReadUInt32 throws EndOfStreamException if the reply is short.
+            uint typeWord = reader.ReadUInt32();
+            uint pointWord = reader.ReadUInt32();
+            uint weightRangeWord = reader.ReadUInt32();
+            uint stateWord = reader.ReadUInt32();
+
+            var calibrationType = DecodeWord<WeightCalibrationModes>(typeWord, nameof(CalibrationType));
+            var calibrationPoint = DecodeWord<WeightCalibrationPoint>(pointWord, nameof(CalibrationPoint));
+            var calibrationWeightRange = DecodeWord<WeightCalibrationPoint>(weightRangeWord, nameof(CalibrationWeightRange));
+            var calibrationState = DecodeWord<WeightCalibrationStates>(stateWord, nameof(CalibrationState));
+
+            // Nothing below can fail, so the properties always describe one and the same reply.
+            CalibrationType = calibrationType;
+            CalibrationPoint = calibrationPoint;
+            CalibrationWeightRange = calibrationWeightRange;
+            CalibrationState = calibrationState;
         }
 
         public override string ToString()
@@ -87,5 +108,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts one word of the reply to its enum and rejects numbers the enum does not define.
+        /// Zero is always accepted, because it is also the value of a response not yet filled.
+        /// </summary>
+        private static TEnum DecodeWord<TEnum>(uint word, string propertyName) where TEnum : struct
+        {
+            var value = (TEnum)Enum.ToObject(typeof(TEnum), word);
+
+            if (word != 0 && !Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Weight calibration status reply has undefined value {0} for {1}.",
+                    word,
+                    propertyName));
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
